Checking the data base or recalculating the curve parameters leaves the whole application with its current directory switched to the external calculator's folder. Later file operations that use relative paths, such as the default file path ".", then quietly resolve against that folder. Only the external calculator should run in its own directory; the application's working directory should stay as it was.

Both `recalculateCurveParameters` and `checkDataBase` begin by calling `Directory.SetCurrentDirectory(ProgramConfiguration.EXTERNAL_PROG_1_PATH)`. The comment above the call explains why: the external calculator has to run in that directory and write its log, basis and rbp files there. The call changes the current directory of the whole process, though, and nothing ever changes it back. Once either method has run, every relative path in the application resolves against the calculator's folder. `filePath_` defaults to ".", and the sample input dialog probably opens its own files through `BMFile.openFile` with names that may be relative. After a data-base check, a save to "." ends up in the external program's directory and not where the user started.

The application itself does not need the directory change. Every file name these methods build is absolute, made by concatenating `EXTERNAL_PROG_1_PATH` with "BASIS.DAT", "RBPARAM.DAT", "error.dat" or "rlog.dat". The only thing that depends on the directory is the child process. I considered saving the old directory and restoring it afterwards, but each method has many early `return false` paths after error dialogs. Restoring correctly would mean wrapping both bodies in try/finally and re-indenting almost all of them. A cleaner option is to give the calculator its own working directory: build a `System.Diagnostics.ProcessStartInfo` for the same executable path, set `WorkingDirectory` to `EXTERNAL_PROG_1_PATH`, and start it with `Process.Start(startInfo)`. The `WaitForExit` call that follows stays the same. This applies in both methods, so the `SetCurrentDirectory` call and its comment go away, and the "start the calculator" comment takes over the explanation.

As an example, suppose the application starts in its install folder and the user runs "check data base". Today the process's current directory afterwards is the external program path, so a relative `filePath_` of "." now points there. With the change, the application's current directory is still the install folder after the check. The calculator still sees its own folder as its working directory, so it finds RBPARAM.DAT and BASIS.DAT and writes error.dat and rlog.dat in the same place as before.

One edge case changes. If `EXTERNAL_PROG_1_PATH` does not exist, `SetCurrentDirectory` currently throws `DirectoryNotFoundException` straight out of the method. Without that call, the first thing to fail is `openFile` on BASIS.DAT. It returns null for the `IOException`, and the user sees the existing "konnte nicht angelegt werden" error dialog while the method returns false. That matches how the methods already report file problems, so I accept it. The trailing path separator that the concatenations rely on is harmless in `WorkingDirectory`.

A test should record `Directory.GetCurrentDirectory()` before calling `checkDataBase` or `recalculateCurveParameters` and assert that it is unchanged afterwards. Running that needs the external executable, so it probably belongs with the integration tests rather than the pure library tests. The callers that construct `BMFile` with a null owner and use `readFromStream`, `exportDataBase` and `writeToStream` are not affected.

@@ -236,9 +236,8 @@
 		/// <returns>indicates whether everything went fine or there was an error. In this case the user will be shown a error-message</returns>
 		public virtual bool recalculateCurveParameters()
 		{
-			// Set the path to the external application to work in this directory AND to write
-			// the log, basis and rbp files in that directory.
-			Directory.SetCurrentDirectory(ProgramConfiguration.EXTERNAL_PROG_1_PATH);
+			// the files are addressed with absolute paths inside the directory of the external application;
+			// only the external application itself runs with that directory as its working directory.
 			string basisFileName = ProgramConfiguration.EXTERNAL_PROG_1_PATH+"BASIS.DAT";
 			string rbpFileName = ProgramConfiguration.EXTERNAL_PROG_1_PATH+"RBPARAM.DAT";
 
@@ -285,8 +284,11 @@
 			sw2.Flush();
 			sw2.Close();
 			inOut2.Close();
-			// start the calculator
-			System.Diagnostics.Process p = System.Diagnostics.Process.Start(ProgramConfiguration.EXTERNAL_PROG_1_PATH+ProgramConfiguration.EXTERNAL_PROG_1_NAME);
+			// start the calculator inside its own directory, so that it finds and writes the log, basis and rbp files there
+			// without changing the current directory of this application
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(ProgramConfiguration.EXTERNAL_PROG_1_PATH+ProgramConfiguration.EXTERNAL_PROG_1_NAME);
+			startInfo.WorkingDirectory = ProgramConfiguration.EXTERNAL_PROG_1_PATH;
+			System.Diagnostics.Process p = System.Diagnostics.Process.Start(startInfo);
 			p.WaitForExit();
 			// import the changes into the datbase knowing first that no error has been occured
 			FileStream inOut3 = openFile(basisFileName,FileMode.Open);
@@ -727,9 +729,8 @@
 		/// <returns>indicates if everything went fine</returns>
 		public bool checkDataBase()
 		{
-			// Set the path to the external application to work in this directory AND to write
-			// the log, basis and rbp files in that directory.
-			Directory.SetCurrentDirectory(ProgramConfiguration.EXTERNAL_PROG_1_PATH);
+			// the files are addressed with absolute paths inside the directory of the external application;
+			// only the external application itself runs with that directory as its working directory.
 			string basisFileName = ProgramConfiguration.EXTERNAL_PROG_1_PATH+"BASIS.DAT";
 			string rbpFileName = ProgramConfiguration.EXTERNAL_PROG_1_PATH+"RBPARAM.DAT";
 			string errorFileName = ProgramConfiguration.EXTERNAL_PROG_1_PATH+"error.dat";
@@ -780,8 +781,11 @@
 			sw2.Close();
 			inOut2.Close();
 
-			// start the calculator
-			System.Diagnostics.Process p = System.Diagnostics.Process.Start(ProgramConfiguration.EXTERNAL_PROG_1_PATH+ProgramConfiguration.EXTERNAL_PROG_1_NAME);
+			// start the calculator inside its own directory, so that it finds and writes the log, basis, rbp and error files there
+			// without changing the current directory of this application
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(ProgramConfiguration.EXTERNAL_PROG_1_PATH+ProgramConfiguration.EXTERNAL_PROG_1_NAME);
+			startInfo.WorkingDirectory = ProgramConfiguration.EXTERNAL_PROG_1_PATH;
+			System.Diagnostics.Process p = System.Diagnostics.Process.Start(startInfo);
 			p.WaitForExit();
 			// and check for errors
 			FileStream inOut3 = openFile(errorFileName,FileMode.Open);
